The full-screen restart/power-off screen can come up useless or not at all. If the message handed to it, or the default restart text from the resources, is null or blank, the user sees an empty grey panel while the machine goes down. If the configured font stretch gives a font size of zero, a negative size or a non-finite number, building the window throws, and no shutdown screen appears. The screen should always show readable text and always open. A broken setting should only cost the scaled font size, not the whole screen.

This form is the last thing an operator sees before the machine restarts or powers off. The field initializer fills the message from a resource lookup. The second constructor overwrites it with whatever the caller passes. InitializeComponent then copies m_szMessage straight into the label's Text and builds the label font as new Font("Arial", 16 * MMIConfig.FontStretch, FontStyle.Regular). Neither step checks its input, and each has a way to fail.

The first gap is the text. If the lookup yields nothing usable, or a caller passes null or only white space, the label still gets its grey background and the panel is still painted around it. The screen then shows an empty grey strip on black with no hint that a shutdown is under way. I know of one caller that passes the result of another resource lookup for the power-off case. Another uses the default constructor after an image upgrade. So a missing translation on either side leads straight to that empty screen.

The second gap is the font. The Font constructor rejects an em size that is zero, negative or not finite. A FontStretch of 0 therefore makes the constructor of this form throw from inside InitializeComponent. One caller creates the form and immediately calls ShowDialog, so the exception fires before any window exists and the shutdown screen never appears. Today, with FontStretch at 0, the size is 16 * 0 = 0 and construction fails. With 1.25 the size is 20 and everything works. After the change, 0, negative values, NaN and infinity all fall back to the unscaled 16. The value 1.25 still gives 20, so valid settings behave exactly as before.

For the text, the fallback for a blank custom message needs some thought. One option is to fall back to the default restart resource. I reject that, because the power-off caller uses this same form, and telling an operator the machine will restart when it is really powering off is worse than a generic notice. Instead I introduce one neutral fallback text that says only that the system is shutting down. Both paths go through one small static helper: the field initializer wraps the default lookup in it, and the custom constructor wraps its argument in it. The helper returns its input unchanged when the input contains any non-white-space character. A normal message such as a translated restart notice therefore reaches the label character for character, as today. An empty string, null or "   " becomes the neutral text. I use a null check plus Trim().Length rather than newer helpers, in case the platform target is older.

The fallback text is a hard-coded English constant. That is unusual next to the resource lookups, but a resource-based fallback would share the exact failure it is meant to cover. I keep the wording short so it fits the single 50-pixel-high label without clipping. The constant is private and the constructors keep their signatures, so every existing caller compiles as before. Callers get a different result only when they would otherwise have shown an empty panel.

I also fix the comment in the custom constructor. It describes the custom text simply replacing the default, which stops being the whole story once blank input is redirected. It should say why the fallback is the neutral text and not the restart text.

Tests should pin down several behaviours. Constructing with null, "" and white space must leave the label showing the fallback text. Constructing with a real string must leave it untouched, including its surrounding spaces. With the default constructor, when the lookup yields nothing, the label must show the fallback text. With FontStretch at 0 or negative, construction must succeed with a 16-point font. With a normal stretch, the point size must still be 16 times the stretch.

@@ -12,7 +12,10 @@
     class frmReboot : Form
     {
         private Label m_Lab_Message;
-        private string m_szMessage = ResMap.Lookup("MMI::Setup::ImgUpgrade::ShutDownRestart");
+        // Neutral text shown when neither the caller nor the resources supply a usable message,
+        // so the screen never comes up as an empty grey panel while the machine goes down.
+        private const string FALLBACK_MESSAGE = "The system is shutting down. Please wait...";
+        private string m_szMessage = UsableMessage(ResMap.Lookup("MMI::Setup::ImgUpgrade::ShutDownRestart"));
 
         public frmReboot()
         {
@@ -21,8 +24,9 @@
         public frmReboot(string szDialogMessage)
         {
             // The custom text replaces the default before InitializeComponent copies it into the
-            // label.
-            m_szMessage = szDialogMessage;
+            // label. A null or blank text falls back to the neutral message rather than to the
+            // restart text, because this screen is also used for a plain power-off.
+            m_szMessage = UsableMessage(szDialogMessage);
             InitializeComponent();
         }
 
@@ -41,6 +45,17 @@
                 Location.X + 50 - 2, (Screen.PrimaryScreen.Bounds.Y + Screen.PrimaryScreen.Bounds.Height - 50) / 2 - 10,
                 Screen.PrimaryScreen.Bounds.Width - 100 + 2, 152);
         }
+        // Returns the given text, or the fallback message when the text is missing or consists
+        // only of white space (for example when a resource lookup yields nothing).
+        private static string UsableMessage(string szMessage)
+        {
+            if (szMessage == null || szMessage.Trim().Length == 0)
+            {
+                return FALLBACK_MESSAGE;
+            }
+            return szMessage;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -56,7 +71,14 @@
             m_Lab_Message.Size = new Size(Screen.PrimaryScreen.Bounds.Width - 200, 50);
             m_Lab_Message.TextAlign = ContentAlignment.TopLeft;
             m_Lab_Message.BackColor = Color.FromArgb(128, 128, 128);
-            m_Lab_Message.Font = new Font("Arial", 16 * MMIConfig.FontStretch, FontStyle.Regular);
+            // Font throws for a size that is zero, negative or not a finite number; a broken
+            // FontStretch setting must not stop the shutdown screen from appearing.
+            float fFontSize = 16 * MMIConfig.FontStretch;
+            if (!(fFontSize > 0) || float.IsInfinity(fFontSize))
+            {
+                fFontSize = 16;
+            }
+            m_Lab_Message.Font = new Font("Arial", fFontSize, FontStyle.Regular);
             m_Lab_Message.ForeColor = Color.FromArgb(255, 255, 180);
             m_Lab_Message.Visible = true;
             Controls.Add(m_Lab_Message);
